ZieheAb and Addiere move only the shifted polygon's own vertex list. The boundary edges and the holes stay where they were unless they happen to share the same point objects. After a deep copy or RundeAllePunkte, the edges have their own instances, and holes never share them. Moving such a polygon therefore leaves its edges and cutouts behind, out of step with the outline. I'd like an opt-in way to move the whole polygon: outline, edge endpoints and all holes at any depth, with each point object still moved once. Existing calls must behave exactly as they do now.

Today ZieheAb and Addiere walk um.Punkte with a Where filter that keeps an element only if FindIndex with ReferenceEquals finds it at its own index. The result is the first occurrence of each PunktS instance, and each of those gets p subtracted or added in place. The filter is there so that a ring closed by Schliesse, whose last entry is the same object as its first, does not have its start point moved twice. Nothing else is touched: um.Randkanten and um.Aussparungen are never read.

That is fine when the edges were just built by AktualisiereRandKanten, because those edges reuse the Punkte instances and move along by accident. The field comments already say the edge list is not kept in step with the points. Two common paths break the sharing. The copy constructor builds every edge endpoint with new PunktS, and RundeAllePunkte builds edges from rounded endpoints rather than from the new Punkte entries. Holes are separate PolygonS objects with their own points, so they never move. A caller that shifts a polygon into a local frame and back, which is presumably what these two methods are for, ends up with an outline in one place and its holes and edges in another.

I want the caller to be able to ask for the whole polygon to move. The least disruptive shape is an optional trailing bool, mitRandUndAussparungen, on both methods, defaulting to false. Every existing call, including the test that adds P(1, 1) to a rectangle from GetRechteckUmriss and checks its Punkte, compiles unchanged and keeps its result. A separate method pair would duplicate the shifting loop and split a concept that is really one operation with a scope.

The core of the change is where deduplication happens. The obvious route is to call ZieheAb recursively on each hole and loop over the edges separately. That route is wrong: an instance that is both a Punkte entry and an edge endpoint, which is the normal case right after AktualisiereRandKanten, would be shifted twice. The same goes for a point shared between outline and hole. So I collect every candidate first, meaning um.Punkte, then the edge endpoints, then recursively each hole's points, edges and holes. I deduplicate by reference over that whole list once and then shift. The reference filter stays exactly the same expression the methods already use, just applied to the collected list.

I split this into two private static helpers. SammleVerschiebePunkte appends into a target list and recurses. For nested holes it always passes true, because once the caller asked for holes, their edges and sub-holes belong to the shape too. EindeutigeVerschiebePunkte calls it and returns the reference-distinct list. ZieheAb and Addiere then each only swap their foreach source for this helper. The sign and the X, Y, Z arithmetic stay where they are, so the two methods remain visibly mirror images.

With the flag off, the collector adds only poly.Punkte and returns. The distinct filter then sees exactly um.Punkte, so the set and order of shifted instances match what the old lazy Where produced. The only difference is that the list is materialised with ToList before the loop. Since the loop changes coordinates and never the list, that changes nothing observable.

Edge endpoints could in principle be null. RandKantenAufRaeumen uses new LinieS(null, null) as a removal marker, though only inside its dictionary, and those markers should probably never reach Randkanten. The collector skips null endpoints anyway, using ReferenceEquals against null so that a possible overloaded equality on PunktS is not invoked. A null inside Punkte itself still throws at item.X, as it does today, so that behaviour is unchanged.

Take a worked example. GetRechteckUmriss with einfuegPkt (0,0), deltas 0, laenge 2 and hoehe 1 gives (0,0), (2,0), (2,1), (0,1) and a closing entry that is the same object as the first. Take copy = new PolygonS(umriss) after umriss.AktualisiereRandKanten(). The copy has five distinct point objects, its closing entry now being its own instance, plus four edges of fresh instances. Addiere(copy, (1,1)) today moves the five points to (1,1), (3,1), (3,2), (1,2), (1,1), but the first edge still reads (0,0)–(2,0). With the flag set, that edge becomes (1,1)–(3,1) as well, and every edge matches the moved outline.

Now the shared case. On umriss itself after AktualisiereRandKanten, Addiere(umriss, (1,1), true) collects five Punkte entries and eight edge endpoints, thirteen references in all, but only four distinct instances. Each of the four moves once, giving (1,1), (3,1), (3,2), (1,2). Without global deduplication the corners would land at (2,2) and beyond. Adding a hole with corners at (0.5, 0.25) shows the third part: the hole moves to (1.5, 1.25) with the flag and stays at (0.5, 0.25) without it.

The deduplication is quadratic in the number of collected references, since FindIndex runs for each element. The existing filter already has that cost on Punkte alone, and polygons here are small. There is no reference-equality comparer in use anywhere nearby, so I keep the same idiom rather than pulling in a new one for a marginal gain.

Documentation has to follow. The ZieheAb summary currently says the filter keeps the first occurrence of each instance and that only um's points shift. I rewrite it to describe the new scope and the once-per-instance guarantee across edges and holes, and Addiere's mirror comment gets the same update. The Randkanten field comment says point edits elsewhere leave the edges as they are. That stays true of every other method, but it now needs a note that these two can move them on request. The Aussparungen comment lists the methods that process holes recursively, and the class header should mention the option too.

Callers that do ZieheAb followed later by Addiere on the same polygon should pass the same flag both times. Otherwise the round trip is not neutral for edges and holes. That is inherent in making the scope optional, and the doc comments state plainly what each mode touches.

A test should pin down four things. First, the existing Addiere result on a fresh rectangle is unchanged with the default. Second, on a deep copy with rebuilt edges, the flag moves the edge endpoints and the default leaves them. Third, a hole moves only with the flag. Fourth, on a polygon whose edges share instances with Punkte, each corner shifts exactly once. A ZieheAb then Addiere round trip with the flag should also restore every point, edge and hole coordinate.

@@ -7,7 +7,8 @@
  * not kept in step with the points automatically. The cleanup methods work on one of the two
  * lists, and VereinfacheGeometrie chains the point and hole cleanups in a fixed order and ends
  * with a closed ring and fresh edges. Equality treats two rings as equal when they have the same
- * orientation and the same vertex sequence from any common start point.
+ * orientation and the same vertex sequence from any common start point. ZieheAb and Addiere shift
+ * a polygon's points in place and, on request, also its edge endpoints and all of its holes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,14 @@
         public List<PunktS> Punkte = new List<PunktS>();
         /// <summary>
         /// Boundary edges; they only match Punkte right after AktualisiereRandKanten, and point
-        /// edits elsewhere leave them as they are.
+        /// edits elsewhere leave them as they are. ZieheAb and Addiere move them along only when
+        /// asked to include edges and holes.
         /// </summary>
         public List<LinieS> Randkanten = new List<LinieS>();
         /// <summary>
         /// Holes cut out of this polygon; each is a full PolygonS and is processed recursively by
-        /// EntferneDuplikate, RundeAllePunkte and the copy constructor.
+        /// EntferneDuplikate, RundeAllePunkte and the copy constructor, and by ZieheAb and Addiere
+        /// when they are asked to include edges and holes.
         /// </summary>
         public List<PolygonS> Aussparungen = new List<PolygonS>();
         private int id;
@@ -751,13 +754,15 @@
 
         /// <summary>
         /// Shifts the points of um, not of this polygon, by -p in place, and returns the same
-        /// object. The filter keeps only the first occurrence of each instance, so a closing point
-        /// that is the same object as the first is shifted once, not twice. Any other polygon or
-        /// edge that holds these instances moves with them.
-        /// </summary>
-        public PolygonS ZieheAb(PolygonS um, PunktS p)
-        {
-            foreach (var item in um.Punkte.Where((o, i) => um.Punkte.FindIndex(q => ReferenceEquals(q, o)) == i))
+        /// object. Every PunktS instance is shifted once, so a closing point that is the same object
+        /// as the first, or an edge endpoint shared with Punkte, does not move twice. With
+        /// mitRandUndAussparungen the endpoints of um's edges and all points, edges and nested holes
+        /// of its Aussparungen are shifted as well; without it only um.Punkte is touched. Any other
+        /// polygon or edge that holds these instances moves with them.
+        /// </summary>
+        public PolygonS ZieheAb(PolygonS um, PunktS p, bool mitRandUndAussparungen = false)
+        {
+            foreach (var item in EindeutigeVerschiebePunkte(um, mitRandUndAussparungen))
             {
                 item.X -= p.X;
                 item.Y -= p.Y;
@@ -768,17 +773,58 @@
 
         /// <summary>
         /// Mirror of ZieheAb: shifts um's points by +p in place, and instances repeated by
-        /// reference are shifted once.
-        /// </summary>
-        public PolygonS Addiere(PolygonS um, PunktS p)
-        {
-            foreach (var item in um.Punkte.Where((o, i) => um.Punkte.FindIndex(q => ReferenceEquals(q, o)) == i))
+        /// reference are shifted once. With mitRandUndAussparungen the edge endpoints and all holes
+        /// move too, again with each instance shifted once.
+        /// </summary>
+        public PolygonS Addiere(PolygonS um, PunktS p, bool mitRandUndAussparungen = false)
+        {
+            foreach (var item in EindeutigeVerschiebePunkte(um, mitRandUndAussparungen))
             {
                 item.X += p.X;
                 item.Y += p.Y;
                 item.Z += p.Z;
             }
             return um;
+        }
+
+        /// <summary>
+        /// Collects the points that ZieheAb and Addiere shift and keeps only the first occurrence
+        /// of each instance by reference across everything collected, so an instance shared between
+        /// the outline, its edges and its holes is listed once.
+        /// </summary>
+        private static List<PunktS> EindeutigeVerschiebePunkte(PolygonS um, bool mitRandUndAussparungen)
+        {
+            List<PunktS> alle = new List<PunktS>();
+            SammleVerschiebePunkte(um, mitRandUndAussparungen, alle);
+            return alle.Where((o, i) => alle.FindIndex(q => ReferenceEquals(q, o)) == i).ToList();
+        }
+
+        /// <summary>
+        /// Adds Punkte and, when requested, the non-null edge endpoints and, recursively, every hole
+        /// with its own edges and holes.
+        /// </summary>
+        private static void SammleVerschiebePunkte(PolygonS poly, bool mitRandUndAussparungen, List<PunktS> ziel)
+        {
+            ziel.AddRange(poly.Punkte);
+            if (!mitRandUndAussparungen)
+            {
+                return;
+            }
+            foreach (var kante in poly.Randkanten)
+            {
+                if (!ReferenceEquals(kante.Punkt1, null))
+                {
+                    ziel.Add(kante.Punkt1);
+                }
+                if (!ReferenceEquals(kante.Punkt2, null))
+                {
+                    ziel.Add(kante.Punkt2);
+                }
+            }
+            foreach (var aussparung in poly.Aussparungen)
+            {
+                SammleVerschiebePunkte(aussparung, true, ziel);
+            }
         }
 
         /// <summary>
